When a pivot cell has a condition image, the image is painted over the value, so right-aligned numbers become unreadable, and an image taller than the row spills out of the cell. The image should stay inside the cell, shrinking if necessary, with the value kept clear of it.

The cell first lets base.Paint write the text across the whole of cellBounds and then draws cond.Image on top, flush with the right edge and the top. Nothing tells the base class that this strip is taken, so whatever text ends there is covered. The image size is never compared with the cell either, so a tall image runs past the bottom edge and one wider than the cell starts left of it.

I want the image rectangle worked out before base.Paint and its width added to the style's padding. The text cell already lays text out inside the padding while filling the background behind it, so alignment and trimming keep working. Narrowing cellBounds instead would also move the borders and background. I set the padding on a copy of cellStyle, so the extra width cannot pile up if the grid reuses the style object. In right-to-left mode the grid swaps left and right padding, while the image stays on the physical right, so the width has to go to the other side there.

Take a cell at X 100, 80 wide and 22 high. A 16 by 16 image starts at X 164 today with the text running beneath it; it will still start at 164, but the text area loses 16 pixels on the right. A 32 by 32 image starts at X 148 today and hangs 10 pixels below the cell; it will be 22 by 22 and start at X 158. The scale is capped at 1, so small images are never enlarged.

One side effect is that drawing into a rectangle uses pixel dimensions, whereas the present DrawImage overload follows the image's stored resolution, so images with an unusual resolution may change size. In a column no wider than the image the text disappears and only the image is left. Auto-sized columns probably do not count the image width, so their text may be trimmed; I leave that alone. Tests should pin both examples, a right-to-left grid, and a cell without an image, whose padding must stay untouched.

@@ -55,6 +55,19 @@
                // culture.
                formattedValue = String.Format(col.ptDef.DataField.Format, Decimal.TryParse((string)value, out newvalue) ? (object)newvalue : value);
             }
+            // keep the text clear of the condition image, which is shrunk when it does not fit
+            System.Drawing.Rectangle imageBounds = System.Drawing.Rectangle.Empty;
+            if (cond != null && cond.Image != null)
+            {
+                double scale = Math.Min(1.0, Math.Min((double)cellBounds.Width / cond.Image.Width, (double)cellBounds.Height / cond.Image.Height));
+                int w = (int)Math.Round(cond.Image.Width * scale);
+                imageBounds = new System.Drawing.Rectangle(cellBounds.Right - w, cellBounds.Y, w, (int)Math.Round(cond.Image.Height * scale));
+                // The grid swaps left and right padding in right-to-left mode; the image stays right.
+                bool rtl = DataGridView.RightToLeft == RightToLeft.Yes;
+                Padding pad = cellStyle.Padding;
+                cellStyle = new DataGridViewCellStyle(cellStyle);
+                cellStyle.Padding = new Padding(pad.Left + (rtl ? w : 0), pad.Top, pad.Right + (rtl ? 0 : w), pad.Bottom);
+            }
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue,
                                             errorText, cellStyle,
                                             advancedBorderStyle, paintParts);            
@@ -63,11 +76,10 @@
             {
                 if (cond.Image != null)
                 {
-                    // The image is drawn after base.Paint, so it sits over the text, flush with
-                    // the cell's right edge and top; for example, a 16-pixel image in a cell at X
-                    // 100 with width 80 starts at X 164.
-                    int p = cellBounds.X + cellBounds.Width - cond.Image.Width;
-                    graphics.DrawImage(cond.Image, p, cellBounds.Y);
+                    // The image is drawn after base.Paint, beside the text, flush with the cell's
+                    // right edge and top; for example, a 16-pixel image in a cell at X 100 with
+                    // width 80 starts at X 164.
+                    graphics.DrawImage(cond.Image, imageBounds);
                 }
             }
         }
